The connector chooser loses state around its asynchronous load. A connector name passed as the dialog parameter before the list is built finds nothing, so the dialog opens with no preselection. Text typed into the search box while the list is loading is ignored: when loading finishes, the full list replaces the filtered one even though the box still shows the text. A selected connector stays runnable after a search removes its group from the list. The name preselection and the search should work whenever they arrive, and Next should never run a connector the user can no longer see.

The view model loads its tree in `InitializeAsync`. It awaits `Task.Run(() => SelectData())` and assigns the result to `ItemsSource`. It then sets `FilterItemsSource` to an unfiltered copy of those roots and marks itself initialized. Until that point `ItemsSource` is the empty array from its field initializer. Both the parameter lookup and the search filter read `ItemsSource`, so both depend on when they run relative to the load.

`OnParameterChanged` turns a string parameter into a selection straight away. It takes `ItemsSource.SelectMany(d => d.ChildsSource)` and picks the first child whose `Name` equals the string. A dialog parameter usually arrives as soon as the dialog is shown, and the load runs on a worker thread. So the usual order is parameter first and data second. If the parameter "X" arrives first, the lookup searches an empty sequence and sets `SelectedItem` to null. When the load finishes, nothing applies "X" again, so the dialog opens with no selection and `NextCommand` stays disabled, because `CanNext` needs an `ActionItemViewModel`. The field comment even says parameter lookups before `InitializeAsync` "see no items instead of null". That avoids a crash, but the caller's request is still lost.

Search has the same kind of problem. `SearchText` calls `OnSearchTextChanged` on every real change. That method builds `FilterItemsSource` from `ItemsSource`, so text typed during the load gives an empty collection. `InitializeAsync` then overwrites it with `new DXObservableCollection<FilterableTreeNode>(ItemsSource)`, the full list. Suppose "amp" was typed during loading. Today, after loading, every group is listed while the box still reads "amp". The list only matches the box again if the user edits the text, and editing back to the same value does nothing because `SetProperty` skips equal values.

The third gap is between search and selection. `OnSearchTextChanged` replaces the visible roots but never looks at `SelectedItem`. A user can select a connector, then type text that filters out its whole group. The item is no longer shown, but `CanNext` still returns true, and `Next` would send the analytics event and call `Run` on an item the user cannot see.

I want to fix these inside the class's own flow. A parameter that comes before the tree exists should be remembered and applied once the tree exists. The search state should be applied to the freshly loaded tree. Every time the visible roots change, the selection should be checked against them.

For the parameter, I keep one pending name in a new private field. `OnParameterChanged` checks `IsInitialized`. If the tree is loaded, it clears any pending name and selects right away, through a small helper that holds the existing `SelectMany`/`FirstOrDefault` lookup without change. If the tree is not loaded, it only stores the name and leaves `SelectedItem` alone. Today that early call sets `SelectedItem` to null. Nothing can be selected before loading anyway, so deferring loses nothing. After the load, a separate method applies the stored name once and clears it. A later parameter change then goes down the immediate path. A name with no match still gives a null selection, as before.

I also thought about simply calling the lookup again at the end of `InitializeAsync` using `Parameter`. That reads the base class's state indirectly. An explicit pending name that is cleared when used says exactly what is deferred, and it clears once consumed.

For search, I move the body of `OnSearchTextChanged` into a method that `InitializeAsync` can also call. The filtering branches stay exactly as they are: `Where(SearchItem)` for real text, and `Select(ClearFilter)` for blank text. In `InitializeAsync`, I keep the current unfiltered copy when `SearchText` is blank, so the common path builds the same collection it builds today. Only when text was typed during loading does it call the shared filter method. That way I do not start relying on `ClearFilter` returning the same node in a path that never used it.

For selection, after each rebuild of `FilterItemsSource` through the filter method, I look for `SelectedItem` by reference among the listed roots and their `ChildsSource`. I include the roots because a tree can probably let the user select a group node too, and a visible group should not lose its selection. If the item is found nowhere, I set `SelectedItem` to null. This is conservative. An item whose group is gone is surely hidden. Whether `ChildsSource` itself shrinks under `ApplyNameFilter`, and so whether a hidden child inside a visible group is also caught, I still have to check. Either way, the check never clears a selection that is actually visible. The blank-text branch probably returns the same root objects from `ClearFilter`. If it ever returned new nodes, a selected root could be cleared, while selected children, which are the runnable ones, would still match.

I prefer clearing the selection over changing `CanNext` to look at visibility. A disabled Next button next to a highlighted item the user can no longer see would be confusing. Clearing the selection keeps `SelectedItem`, the tree's highlight and the command state in agreement. It also protects `Next` itself, which only checks the type.

The order inside `InitializeAsync` matters. `IsInitialized` becomes true right after `ItemsSource` is assigned. That step runs on the continuation, so no `OnParameterChanged` call can slip in between. Then the pending name is applied, and then the search state. A preselected connector hidden by text typed during the load is therefore dropped, which matches what the list shows. The add-connection analytics event stays last, and it is still sent only once per instance because the `IsInitialized` guard is unchanged. If `SelectData` throws, the pending name stays stored and a later successful call still applies it.

I also correct the comments that would become wrong. The header sentence about string preselection, and the `_itemsSource` remark about parameter lookups before initialization seeing no items, both need to describe the deferral. The `_filterItemsSource` comment still holds, because it is still assigned by either the load or the first search change.

A test should pin down these cases. First, setting the parameter "X" before `InitializeAsync` should select the child named "X" after the await. Second, setting a name that matches nothing should leave `SelectedItem` null. Third, setting `SearchText` during the load should leave `FilterItemsSource` filtered afterwards, not complete. Fourth, blank text after the load should restore all roots and keep the selection. Fifth, selecting a child and then typing text that removes its group should make `SelectedItem` null and `NextCommand.CanExecute` false. Sixth, a second `InitializeAsync` should still send no further add-connection event.

@@ -3,8 +3,10 @@
  * gathers items on a worker thread from the CQG demo provider, emulation server descriptions and
  * connector templates. It groups them by category into FilterableTreeNode roots in a fixed group
  * order. ItemsSource keeps the full set, and FilterItemsSource holds the copy that search narrows.
- * A string parameter preselects a child by name, and NextCommand runs the selected action item
- * after an analytics event.
+ * A string parameter preselects a child by name; a name that arrives before the tree is loaded is
+ * remembered and applied once it is. Search text typed during loading is applied to the loaded
+ * tree, and a selection whose item the search no longer lists is cleared. NextCommand runs the
+ * selected action item after an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     private string _searchText;
     private object _selectedItem;
     /// <summary>
-    /// Starts as an empty array, so search and parameter lookups before InitializeAsync see no
-    /// items instead of null.
+    /// Starts as an empty array, so a search before InitializeAsync sees no items instead of null.
+    /// A string parameter that arrives that early is kept in _pendingSelectionName instead of
+    /// being looked up here.
     /// </summary>
     private IEnumerable<FilterableTreeNode> _itemsSource = Array.Empty<FilterableTreeNode>();
     /// <summary>
@@ -44,6 +47,11 @@
     private readonly ResizeMode _resizeMode = ResizeMode.CanResize;
     private readonly ICommand _nextCommand;
     private bool _isInitialized;
+    /// <summary>
+    /// Name requested through the dialog parameter before InitializeAsync built ItemsSource.
+    /// Applied once after the load and then cleared; null when nothing is waiting.
+    /// </summary>
+    private string _pendingSelectionName;
 
     public ConnectorSelectionViewModel(IRecommendedTemplateSource templateSource, IItemCollectionHandler itemCollectionHandler, IServerDescriptionProvider serverDescriptionProvider, ICqgDemoProvider cqgDemoProvider, IConnectorSettingsCollection connectorSettings, IAccountInfoProvider accountInfoProvider, IAmplitudeService amplitudeService)
     {
@@ -100,14 +108,40 @@
     {
         base.OnParameterChanged(parameter);
 
-        // Matches against children of the group nodes, not the groups themselves. With no match,
-        // or before ItemsSource is filled, SelectedItem becomes null.
+        // Matches against children of the group nodes, not the groups themselves. A name that
+        // arrives before InitializeAsync has filled ItemsSource is kept and applied after the
+        // load; with no match, SelectedItem becomes null.
         if (parameter is string parameterAsString)
         {
-            SelectedItem = ItemsSource
-                .SelectMany(d => d.ChildsSource)
-                .FirstOrDefault(itemViewModel => itemViewModel.Name == parameterAsString);
-        }
+            if (IsInitialized)
+            {
+                _pendingSelectionName = null;
+                SelectItemByName(parameterAsString);
+            }
+            else
+            {
+                _pendingSelectionName = parameterAsString;
+            }
+        }
+    }
+
+    private void SelectItemByName(string name)
+    {
+        SelectedItem = ItemsSource
+            .SelectMany(d => d.ChildsSource)
+            .FirstOrDefault(itemViewModel => itemViewModel.Name == name);
+    }
+
+    private void ApplyPendingSelection()
+    {
+        if (_pendingSelectionName is null)
+            return;
+
+        // Consumed once, so a later parameter change takes the immediate path in
+        // OnParameterChanged.
+        var name = _pendingSelectionName;
+        _pendingSelectionName = null;
+        SelectItemByName(name);
     }
 
     /// <summary>
@@ -205,6 +239,11 @@
 
     private void OnSearchTextChanged()
     {
+        ApplySearchFilter();
+    }
+
+    private void ApplySearchFilter()
+    {
         IEnumerable<FilterableTreeNode> enumerable;
 
         // Blank or whitespace text restores every root through ClearFilter; otherwise only roots
@@ -220,6 +259,25 @@
         }
 
         FilterItemsSource = new DXObservableCollection<FilterableTreeNode>(enumerable);
+        DropHiddenSelection();
+    }
+
+    private void DropHiddenSelection()
+    {
+        if (SelectedItem is null || FilterItemsSource is null)
+            return;
+
+        // A selection that is no longer reachable through the listed roots would keep NextCommand
+        // enabled for an item the user cannot see, so it is cleared. Roots count too, in case a
+        // group node itself is selected.
+        var selectedItem = SelectedItem;
+        var isListed = FilterItemsSource.Any(node => ReferenceEquals(node, selectedItem))
+            || FilterItemsSource
+                .SelectMany(node => node.ChildsSource)
+                .Any(child => ReferenceEquals(child, selectedItem));
+
+        if (!isListed)
+            SelectedItem = null;
     }
 
     public ICommand NextCommand => _nextCommand;
@@ -257,11 +315,23 @@
         // event is sent once per instance.
         if (!IsInitialized)
         {
-            // The tree is built off the calling thread. FilterItemsSource then starts as an
-            // unfiltered copy of all roots.
+            // The tree is built off the calling thread. A name requested through the parameter
+            // while it was loading is selected now.
             ItemsSource = await Task.Run(() => SelectData());
-            FilterItemsSource = new DXObservableCollection<FilterableTreeNode>(ItemsSource);
             IsInitialized = true;
+            ApplyPendingSelection();
+
+            // With blank search text FilterItemsSource starts as an unfiltered copy of all roots;
+            // text typed during the load is applied to the new tree instead of being overwritten,
+            // which also clears a selection that text hides.
+            if (SearchText.IsNullOrWhiteSpace())
+            {
+                FilterItemsSource = new DXObservableCollection<FilterableTreeNode>(ItemsSource);
+            }
+            else
+            {
+                ApplySearchFilter();
+            }
 
             _amplitudeService.СlickedAddConnection();
         }
